A debounce timer that is refreshed at least once does not end cleanly when it fires. Its entry stays in memory indefinitely, still holding the callback and its state, so callers that use many distinct names accumulate dead entries. The next burst under that name also reaches maxReduce one Start sooner than the first did; with maxReduce 1, a single later Start fires immediately.

Every burst should behave like the first, run its latest callback exactly once and leave nothing behind. A Start arriving while a forced firing is pending should open a new burst without waiting.

The trouble sits in how a Value ends its life. Invoke resets reducedCount, takes the callback and then looks at updated. If no Update ran since the last firing, it asks to be removed from the category dictionary; otherwise it only clears the flag and stays. So a name that is started once goes away after firing, while a name that is started twice, which is the normal case for a debouncer, remains in the dictionary with nothing scheduled.

Nothing later cleans that entry up in ordinary use. The next Start for the name finds it and calls Update, which sets updated to true again, so the next firing takes the same branch and keeps it again. If no further Start comes, the Value sits there for the life of the process with its callback field still pointing at the last delegate and whatever state it carries. With a fixed handful of names that is harmless; with names built from record ids it is a steady leak.

The leftover entry also skews the count. A fresh Value begins at 0 and its creating Start is not an update, but a reused one is reset to 0 and then has the first Start of the next burst counted as an update. With maxReduce 3, the first burst fires at once on its fourth Start, and a second burst under the same name on its third. With maxReduce 1 it is worse: two Starts force a firing, which is right, but a lone Start some minutes later brings the count to 1 and fires immediately, with no quiet period at all. After the change that lone Start builds a new Value at 0 and waits its full dueTime, and the maxReduce 3 case needs four Starts every time.

There is a related race on the path that does remove. Invoke decides on removal under syncObject, leaves that lock, and only then calls Remove. A Start that slips in between finds the Value, refreshes it and returns, after which Remove takes the refreshed entry out of the dictionary. The following Start sees no entry and creates a second Value, so two timers are running for one key and both callbacks execute.

I want one rule: a Value serves one burst. Invoke calls Remove first, before it reads the callback. Start looks entries up and calls Update while holding the lock on the category dictionary, and the removal handler takes that same lock. A Start therefore either finishes its refresh before the removal, in which case Invoke picks up its callback, or comes after it and builds a new Value. The updated flag then has no job left and goes away.

A smaller option would be to keep the reuse and always remove at the end of Invoke, but that leaves the window between the decision and the removal open. Starting the count at -1 for reused entries would repair maxReduce and do nothing about retention. Removing up front handles both with less state to reason about.

The forced firing needs care, because today an Update that meets blocked waits on syncObject while Start still holds the dictionary lock. With Invoke now needing the dictionary lock before anything else, that wait would be a deadlock. So Update returns false when blocked is set, and Start goes on to create a new Value, a path its condition already allows for. This also means a Start no longer holds up other names in its category while a pool thread gets round to the forced callback.

That replacement has two consequences. The blocked Value may still be in the dictionary, so Add would throw on the duplicate key and I assign through the indexer instead. And when the blocked Value finally fires, removal by name alone would throw out its successor, so the handler checks that the entry is still its own Value before removing it.

One more case is a timer that has already come due while a refresh is being applied. The due Invoke may be waiting for the dictionary lock; the refresh replaces the callback and re-arms the timer, and then both firings run the same new callback. Clearing the callback field as it is taken, under syncObject, means the second firing finds null and returns. The callback can still run earlier than the refresh asked for in that narrow overlap, but it runs once, and it is the latest one.

A caller that repeatedly starts "quiet" with 300 and no maxReduce keeps its result: refreshes replace the callback and the last one runs. Tests should pin down that with maxReduce 1, after a forced burst, a single Start does not fire before its dueTime; that with maxReduce 3 two successive bursts both need four Starts; and that a state object passed to a refreshed timer becomes collectable after the firing, which a weak reference can probably show without reaching into private fields.

@@ -3,9 +3,8 @@
  * callback runs once that timer goes dueTime milliseconds without another Start. The first Start
  * for a key creates a Value holding a one-shot System.Threading.Timer; later Starts call Update,
  * which replaces the callback and pushes the due time back, or, after maxReduce updates, makes it
- * fire at once. When the timer fires, Value.Invoke resets the counters, removes the entry from its
- * category dictionary if no Update arrived since the last firing, and runs the callback on a
- * thread-pool thread.
+ * fire at once. When the timer fires, Value.Invoke removes the entry from its category dictionary
+ * and runs the callback once on a thread-pool thread; the next Start for the key creates a new Value.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +99,8 @@
             Value timerValue;
             lock (timers)
             {
-                // Update always returns true, so an existing entry is rescheduled and no new timer
-                // is made; the lock on the category dictionary keeps a concurrent Start from
+                // Update refuses only while a forced firing is pending, and a new Value then takes
+                // the entry's place; the lock on the category dictionary keeps a concurrent Start from
                 // adding the same name twice.
                 if (timers.TryGetValue(name, out timerValue) && timerValue.Update(dueTime, maxReduce, callback))
                 {
@@ -109,17 +108,19 @@
                 }
 
                 timerValue = new Value(dueTime, callback);
-                // The entry removes itself when it fires without having been updated, so the next
-                // Start for that name builds a new Value.
+                // The entry removes itself whenever it fires, unless a later Start has already put
+                // a new Value under the same name.
                 timerValue.Remove += () =>
                 {
                     //从字典中移除当前计时器
                     lock (timers)
                     {
-                        timers.Remove(name);
+                        Value current;
+                        if (timers.TryGetValue(name, out current) && current == timerValue)
+                            timers.Remove(name);
                     }
                 };
-                timers.Add(name, timerValue);
+                timers[name] = timerValue;
             }
         }
 
@@ -145,15 +146,10 @@
         {
             private object syncObject;
             /// <summary>
-            /// Set once maxReduce forces an immediate firing; further Updates wait until Invoke
-            /// clears it.
+            /// Set for good once maxReduce forces an immediate firing; Update refuses from then on,
+            /// so the next Start builds a new Value.
             /// </summary>
             private bool blocked;
-            /// <summary>
-            /// Records whether Update ran since the last firing; Invoke uses it to decide whether
-            /// the entry is removed.
-            /// </summary>
-            private bool updated;
             private int reducedCount;
             private ICallback callback;
 
@@ -166,7 +162,6 @@
             public Value(long dueTime, ICallback action)
             {
                 blocked = false;
-                updated = false;
                 reducedCount = 0;
                 syncObject = new object();
                 callback = action;
@@ -186,11 +181,10 @@
             {
                 lock (syncObject)
                 {
-                    // The flag is set first, then the call waits while a forced firing is pending,
-                    // so an Update can't reschedule a timer that is about to run its forced
-                    // callback; the Pulse in Invoke releases the wait.
-                    updated = true;
-                    while (blocked) Monitor.Wait(syncObject);
+                    // A pending forced firing must not be rescheduled. Waiting for it here would
+                    // deadlock, since the caller holds the category dictionary's lock and Invoke
+                    // needs that lock to remove the entry.
+                    if (blocked) return false;
                 }
 
                 //重置定时器
@@ -215,34 +209,19 @@
             private void Invoke()
             {
                 ICallback cb;
-                bool remove = false;
                 //1.禁止其他线程刷新
+                // Start calls Update only on a Value it finds in the dictionary, under the same lock
+                // that Remove takes, so from here on no Start can refresh this Value.
+                Remove();
                 lock (syncObject)
                 {
-                    //2.初始化计时器
-                    reducedCount = 0;
+                    //2.取出操作，保证只执行一次
                     cb = callback;
-                    blocked = false;
-
-                    //3.操作的最后判断计时器是否有过刷新
-                    if (updated)
-                    {
-                        // When Update ran since the last firing, the entry stays in the dictionary
-                        // and only the flag is cleared; the next Start for that name re-arms this
-                        // same Value.
-                        updated = false;
-                    }
-                    else
-                    {
-                        //4.执行后复位计时器
-                        remove = true;
-                    }
-
-                    Monitor.Pulse(syncObject);
-                }
-                // Removal and the callback run outside the lock; exceptions thrown by the callback
+                    callback = null;
+                }
+                if (cb == null) return;
+                // The callback runs outside the locks; exceptions thrown by the callback
                 // are swallowed, so the timer thread never sees them.
-                if (remove) Remove();
                 try
                 {
                     cb.Invoke();
